When the reward popup shows more prizes than fit in one row, the last row sits flush left whenever it is not full. Six prizes give a full row of four and then two icons under its left half. A single short row, by contrast, is centred. I want every row, including a short last row, to be centred under the rows above it. Full rows should keep their current spacing and separators. An empty prize list should show the popup without the layout failing. The popup's look should no longer depend on how many prizes are in the last row.

Today the layout in `UpdateGridItem` has two paths. Below `mLineMaxCount` items, it skips the grid and calls `UpdateItemPos`. That method centres the items in equal slots across four cell widths, subtracting `mAwardItemRoot.localPosition.x` so the row is centred on the root's parent. From a full row upwards, it sets `repositionNow` and calls `Reposition()` on the `UIGrid`, then calls `ResetTiaoPos`, which puts each separator 48.91 units to the left of its item in that item's local space.

The grid fills rows from the left, so a trailing partial row sits under the first columns of the rows above. With six prizes, items 4 and 5 sit under items 0 and 1, and the right half of the second row is empty. The single-row path was written to avoid exactly this, but it only applies when everything fits in one row. The multi-row case never gets the same treatment.

There is a second, smaller gap in the short path. With zero prizes, `count < mLineMaxCount` holds, so `UpdateItemPos` runs with `nToltleIndex` equal to 0. There `totleWidth / nToltleIndex` is an integer division by zero and throws. That aborts the rest of `UpdateGridItem`, so the frame is never resized. The short path also reads `mAwardItemGrid.cellWidth` without the null check the other branch has.

One option is to keep the grid and shift the last row afterwards. However, the code sets `repositionNow = true` before `Reposition()`. In NGUI that probably re-enables the grid so it repositions again on its next update, which would undo any shift made here. Fighting the grid's own scheduling depends on details of the grid component that I would rather not lean on.

The other option is already half written in the file. `UpdateItemPos` computes positions in a frame centred on the item root's parent, using only the grid's cell width. If I generalise it to lay out one row starting at a given index and at a given height, I can place every row by hand. The grid then only supplies `cellWidth` and `cellHeight`. This is the approach I'll take. The grid is no longer asked to reposition, so nothing undoes the layout on the next frame.

The key question is whether full rows keep their current positions. For a full row with slot width W, the manual formula gives x values of -1.5W, -0.5W, 0.5W and 1.5W, minus the root's x. For example, if the grid is top-left pivoted, the root probably sits at -1.5W relative to its parent. Then the root-local positions come out as 0, W, 2W and 3W, which is what the grid produces. If the grid is centre pivoted, the root sits at 0 and the positions match too. Either way, full rows keep their positions as long as the grid's row is centred on the parent, which is what the existing short path assumes for single rows. It is still worth checking in the scene that the four-item case looks unchanged.

Rows are stacked one `cellHeight` apart going down, with the first row at y = 0 as the short path already does. The grid probably grows rows the same way, so the overall height barely changes. `NGUIMath.CalculateRelativeWidgetBounds` then measures the content after the layout, as the existing comment requires. The close button, mask, background and frame calculations that follow need no change.

For the widths, I keep the single short row exactly as it is, spread across `cellWidth * mLineMaxCount`. For two items that gives slots of 2W at -W and W, which is the current look. Once there are several rows, each row gets a width of `cellWidth * rowItemCount`. The slot size is then exactly one cell, since the cast cell width times the count divided by the count is exact in integer arithmetic. A short last row of two then sits at -0.5W and 0.5W, lined up under the two middle columns above. Spreading the last row across the full width instead would put its items at -W and W. Those positions fall on the gaps between the columns rather than under them, which looks worse under a full row.

The separators need care. `UpdateItemPos` already puts each non-first separator on the slot boundary to its left, now at the row's height. For counts of `mLineMaxCount` and above, the current output is the fixed offset from `ResetTiaoPos`. A slot-boundary offset of W/2 may not equal 48.91, so I keep calling `ResetTiaoPos` whenever `count >= mLineMaxCount`, after the manual placement. This keeps each separator at the same offset from its item as today for four or more items, and only the short last row moves. The visibility pattern set in `OpenRewardDialogUI` hides the first separator of each group of `mLineMaxCount`. That pattern still matches, because rows are grouped by the same count.

To keep the row arithmetic readable, I split it into small helpers. One computes the row count, rounding up. One computes how many items a given row holds, capped by `mLineMaxCount`. A `LayoutRows` method walks the rows. `UpdateItemPos` gains a start index and a y position. It is private and used only from here, so changing its signature affects no caller. `OpenRewardDialogUI`, which the manager forwards to, keeps its signature and behaviour.

Edge cases: zero prizes skips the layout entirely, and the frame is still sized from whatever bounds the root's parent reports. A missing `UIGrid` is logged and leaves the icons where they are, instead of throwing on `cellWidth`. Exactly `mLineMaxCount` items is a single full row with grid-style separators. Exact multiples, such as eight, have no short row, and every row matches today's positions.

One thing still to check: the grid may still reposition once in its own start-up the first time the popup opens. The short path has always lived with that, so this change does not make it worse. If it shows up, disabling the grid would be the follow-up.

Worked examples, assuming a cast cell width of 100 and a cell height of 120, with x values given before the root's own x is subtracted. Two prizes stay at x -100 and 100, y 0, both now and after. Six prizes currently get grid columns with items 4 and 5 under items 0 and 1. After the change, the first row is at -150, -50, 50 and 150 at y 0, and the second row is at -50 and 50 at y -120, centred. Zero prizes currently throws inside `UpdateItemPos`; after the change, the layout is skipped and the frame resizes.

A test should pin down these cases: positions for 1, 3, 4, 6 and 8 items; that separators for four or more sit at the fixed local offset; that the short last row is centred; and that an empty list opens and closes cleanly, with the callback still running on close. The comments describing the layout, in the class header, on `mLineMaxCount` and on `ResetTiaoPos`, must be corrected, because they currently say the grid repositions full rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of prizes as pooled icon items and resizes its frame to fit them. Opening fills
  * one icon per prize: it reuses existing icons by index, creates new ones from the prefab path
- * when the pool is short and closes any leftovers. UpdateGridItem then lays them out, spreading
- * fewer than a full row by hand across four cell widths and otherwise letting the UIGrid
- * reposition them. Closing hides the popup and then runs the callback stored at open time.
+ * when the pool is short and closes any leftovers. UpdateGridItem then lays them out by hand in
+ * rows of mLineMaxCount, taking only the cell size from the UIGrid: a single short row is spread
+ * across four cell widths, while with several rows every row, including a short last one, is
+ * centred at cell spacing one cell height below the row before. Closing hides the popup and then
+ * runs the callback stored at open time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
 
     private List<CommonIcon> mAwardItemList = new List<CommonIcon>();
     /// <summary>
-    /// Items per row; it drives both the Tiao visibility pattern and the choice between manual
-    /// placement and grid layout.
+    /// Items per row; it drives the Tiao visibility pattern, how the icons are split into rows and
+    /// whether a lone row is spread across the full width.
     /// </summary>
     int mLineMaxCount = 4;
 
@@ -140,23 +142,16 @@
         mRoot.localPosition = Vector3.zero;
 
         UIGrid mAwardItemGrid = this.mAwardItemRoot.GetComponent<UIGrid>();
-        // Below a full row the grid is bypassed and the items are centred by hand across the width
-        // of four cells.
-        if(count < mLineMaxCount)
-        {
-            UpdateItemPos(count, (int)mAwardItemGrid.cellWidth * mLineMaxCount);
-        }
-        else
-        {
-            if (mAwardItemGrid != null)
-            {
-                mAwardItemGrid.repositionNow = true;
-
-                mAwardItemGrid.animateSmoothly = false;
-
-                mAwardItemGrid.Reposition();
-            }
-            ResetTiaoPos(count);
+        // The grid only supplies the cell size. Every row is placed by hand so that a short last
+        // row is centred instead of staying flush left under the full rows, and an empty list
+        // leaves the icons alone.
+        if (mAwardItemGrid == null)
+        {
+            Debug.LogError("not find UIGrid on award item root");
+        }
+        else if (count > 0)
+        {
+            LayoutRows(count, (int)mAwardItemGrid.cellWidth, mAwardItemGrid.cellHeight);
         }
 
         // Height is measured from the laid-out content, so the positioning above must run first.
@@ -185,27 +180,64 @@
         mRoot.position = mBackground.transform.TransformPoint(new Vector3(0.0f, bgBotton / 2, 0.0f));
     }
 
-    private void UpdateItemPos(int nToltleIndex, int totleWidth)
-    {
-        // Centres the items in equal slots. With a 400-wide row and 2 items, slots are 200 wide
-        // (integer division) and x is -100 and 100 before the root's own x is subtracted. The
-        // second item's Tiao sits on the slot boundary at 0.
+    /// <summary>
+    /// Splits the icons into rows of mLineMaxCount and centres each row on the item root's parent,
+    /// one cell height below the previous row.
+    /// </summary>
+    private void LayoutRows(int count, int cellWidth, float cellHeight)
+    {
+        int rowCount = GetRowCount(count);
+        for (int row = 0; row < rowCount; row++)
+        {
+            int rowStart = row * mLineMaxCount;
+            int rowItemCount = GetRowItemCount(count, row);
+            // A lone row keeps being spread across four cell widths. With several rows each row
+            // keeps cell spacing, so a short last row is centred on the columns above it.
+            int rowWidth = rowCount == 1 ? cellWidth * mLineMaxCount : cellWidth * rowItemCount;
+            UpdateItemPos(rowStart, rowItemCount, rowWidth, -cellHeight * row);
+        }
+
+        // From a full row upwards the Tiao keeps the fixed offset it had under grid layout.
+        if (count >= mLineMaxCount)
+        {
+            ResetTiaoPos(count);
+        }
+    }
+
+    private int GetRowCount(int count)
+    {
+        return (count + mLineMaxCount - 1) / mLineMaxCount;
+    }
+
+    private int GetRowItemCount(int count, int row)
+    {
+        return Mathf.Min(mLineMaxCount, count - row * mLineMaxCount);
+    }
+
+    private void UpdateItemPos(int nStartIndex, int nToltleIndex, int totleWidth, float nPosY)
+    {
+        // Centres one row of items, starting at nStartIndex, in equal slots at height nPosY in the
+        // item root's space. With a 400-wide row and 2 items, slots are 200 wide (integer
+        // division) and x is -100 and 100 before the root's own x is subtracted. The second item's
+        // Tiao sits on the slot boundary at 0.
         float nStart = totleWidth / 2.0f;
         float nOffset = totleWidth / nToltleIndex;
         float nPosX = 0.0f;
         float nTiaoEndOffsetX = mAwardItemRoot.localPosition.x;
         float mTiaoPosX = 0.0f;
+        CommonIcon item = null;
         for (int i = 0; i < nToltleIndex; i++)
         {
+            item = mAwardItemList[nStartIndex + i];
             nPosX = nOffset * i + nOffset / 2 - nStart - nTiaoEndOffsetX;
-            mAwardItemList[i].transform.position = mAwardItemRoot.TransformPoint(new Vector3(nPosX, 0.0f, 0.0f));
+            item.transform.position = mAwardItemRoot.TransformPoint(new Vector3(nPosX, nPosY, 0.0f));
             if (i == 0)
             {
                 continue;
             }
             mTiaoPosX = nPosX - nOffset / 2;
-            Vector3 mjj = mAwardItemRoot.TransformPoint(new Vector3(mTiaoPosX, 0.0f, 0.0f));
-            mAwardItemList[i].SetTiaoPos(mjj);
+            Vector3 mjj = mAwardItemRoot.TransformPoint(new Vector3(mTiaoPosX, nPosY, 0.0f));
+            item.SetTiaoPos(mjj);
         }
     }
 
@@ -213,8 +245,8 @@
     {
         for (int i = 1; i < count; i++)
         {
-            // In grid layout each Tiao is placed at a fixed offset to the left of its own item, in
-            // that item's local space.
+            // From a full row upwards each Tiao is placed at a fixed offset to the left of its own
+            // item, in that item's local space, as it was when the grid laid these rows out.
             Vector3 TiaoPos = mAwardItemList[i].transform.TransformPoint(new Vector3(-48.91f, 0.0f, 0.0f));
             mAwardItemList[i].SetTiaoPos(TiaoPos);
         }
